SumCostServices is the only way to run the cost roll-up, and it always saves the new totals over the stored ones before anyone can look at them. A planner who wants to see what a given strStart to strEnd range would do has to overwrite the cost table to find out.

Please add a web method, PreviewCostServices, that takes the same two bounds and saves nothing. It should return a DataSet with the outcome message in table 结果 and, in table 成本预览, every item whose totals would change, with present and expected figures. SumCostServices must behave as it does now.

StartServices does two jobs in one method. It prepares the connections, loads the cost rows and the structure rows, and runs Culculate, and then it goes straight on to ReplaceCostWithChild, which saves the result. Its return value is a single sentence saying that the roll-up worked or did not. Nothing between the calculation and the save lets a caller stop and look at the figures.

That matters because the two bounds change the outcome. They select which current value-added figures take part, so a mistyped bound gives a perfectly successful run with the wrong totals. The success text is the same either way, and by then the stored totals have been replaced. The user needs the figures before the save, not after it.

The calculation itself is already free of side effects on the database. UpdateTable puts the totals into the rows of 成本主表 in memory, and the comment on nwindConn says that this connection serves only the write-back. So a preview is the existing run minus its last step, plus a way to hand the numbers back. I don't need a second calculation, and I don't want one, because a preview that calculates separately could drift away from what the real run does.

I therefore move the first part of StartServices into CalculateCost, which returns 0 or -1 like the other stages. StartServices calls it and then ReplaceCostWithChild. The order of the stages stays the same, as does the failure text for each -1, and the try and catch still surround everything. A caller of SumCostServices gets the same answers as before.

The obvious alternative is a boolean parameter on SumCostServices that skips the save. I reject it for two reasons. An extra parameter changes the contract of a published web method, and existing clients may depend on that contract. The return type is also a string, which cannot carry a list of items. Running the real save inside a transaction and rolling it back would work too, but it would take locks on the cost table just to answer a question.

For the comparison I need the totals as they were loaded next to the totals as calculated. Copying three more columns at load time would do it, but the rows already hold both. A row that comes in through a data adapter's Fill is accepted as unchanged by default, so its loaded values become the Original version, and later assignments such as those in UpdateTable touch only the Current version. Reading a column with DataRowVersion.Original gives the stored figure. This holds only as long as nobody calls AcceptChanges on the way, so I write that down on the DataSet field and in UpdateTable, where someone might be tempted to add it.

Take an item whose stored totals are 40 for material, 6 for labour and 3 for manufacturing, and suppose the calculation arrives at 45, 6 and 3. Today the only route is SumCostServices, which saves 45 over 40 and answers 恭喜,成本累计成功. With PreviewCostServices the same bounds give one row in 成本预览 for that item, with 现存材料累计 40 and 预计材料累计 45, and 6 and 3 on both sides of the other two pairs. ReplaceCostWithChild is never called, so the stored 40 is untouched.

Now take an item whose three totals come out exactly as they were stored. UpdateTable still assigns them and flags the row, but IsTotalChanged finds the Original and Current values equal and the item is left out. I think that is what a reader of the list wants: a full catalogue with a few differences buried in it would be hard to use. If nothing changes at all, 成本预览 is empty and the message in 结果 still says that the preview succeeded, so an empty list is not mistaken for a failure.

A stored total may be empty in the database. The loaded value is then DBNull, and DBNull does not equal a number, so the item is listed with an empty present figure and a filled expected one. The preview columns accept DBNull, so no special case is needed. I use Equals on the boxed values. Both versions come from the same column, so they have the same type, and for decimals a difference in trailing zeros does not count as a change.

One limit deserves to be known. The expected figures are those in memory. If the database column keeps fewer decimal places than the calculation produces, the save probably rounds them, and an item could show a tiny difference in the preview that vanishes once stored. I leave that alone, since guessing the scale of the column here would be worse than showing the calculated number.

Failure has to be visible as well. A DataSet return cannot simply become the failure sentence, so the message goes into its own table, 结果, with one row and one column, 信息. Both tables are created before any stage runs, so a client can bind to them whatever happens. When CalculateCost returns -1 the list is still empty. If an exception occurs while the list is being filled, the catch clears it first, so a partial list never travels with a failure message.

A null bound follows the same path as in the save. CalculateCost calls Trim on it after the two loads, the call throws, and the catch in StartPreview turns that into 抱歉,成本预览不成功. with no rows. In StartServices the same exception reaches the catch there and gives the existing text. I keep Trim inside CalculateCost so that both entry points treat the bounds alike.

The columns of 成本预览 are fixed: a string for 物料编号 and decimals for the six amounts. I could take the types from 成本主表, but that table does not exist when the first load fails, and the reply should have the same shape then. For the names I use 现存 and 预计 as prefixes. A bare 原 or 新 in front of 材料累计 would read as raw material or new material.

A test should run the preview and then read the stored totals again to confirm that none has moved. It should then run SumCostServices with the same bounds and check that each item in 成本预览 now holds its expected figures, apart from column rounding, and that items not listed kept theirs. A second preview straight afterwards should come back with an empty list, rounding aside. I would also pin down a null bound, which must give the failure message with both tables present, and an item whose stored total was empty. The comments that describe a single web method and a run that always ends in a save have to change too, because they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Rolls planned cost up the product structure and writes each item's material, labour and
- * manufacturing totals back to the cost table. The web method runs fixed stages in order on one
+ * manufacturing totals back to the cost table. Each web method runs fixed stages in order on one
  * shared DataSet. It loads the cost rows, then the parent-child structure rows, then expands each
  * top-level item into the working table my and totals it from the bottom up. It copies those
- * totals into the cost rows and saves them through a second connection. Each stage returns -1 on
+ * totals into the cost rows and saves them through a second connection. The preview method stops
+ * before the save and returns the totals that would change instead. Each stage returns -1 on
  * failure, and the method turns that, or any exception, into the failure message. The 计算过否 flags
  * on the cost rows and on my carry state from one top-level item to the next, so work already done
  * is neither expanded nor copied again.
@@ -33,14 +34,16 @@
         protected SqlConnection theSqlConnection = new SqlConnection();
         /// <summary>
         /// Has the same connection string as theSqlConnection but is used only by
-        /// ReplaceCostWithChild, which opens and closes it around the write-back.
+        /// ReplaceCostWithChild, which opens and closes it around the write-back. A preview never
+        /// opens it.
         /// </summary>
         protected SqlConnection nwindConn = new SqlConnection();
 
         protected SqlDataAdapter theSqlDataAdapter = new SqlDataAdapter();
         /// <summary>
         /// Holds 成本主表, 结构文件, my and the two relations for one call; each stage reads the tables the
-        /// previous stage left here.
+        /// previous stage left here. The totals loaded into 成本主表 stay readable as the Original
+        /// version of its rows, which the preview relies on, so no stage may call AcceptChanges.
         /// </summary>
         protected DataSet theDataSet = new DataSet();
 
@@ -97,31 +100,18 @@
 		}
 
 	    /// <summary>
-	    /// Stops at the first stage that returns -1. The stages must run in this order because each
-	    /// needs the tables and relations built before it. A null strStart or strEnd throws at Trim
-	    /// and lands in the catch, which gives the same failure text.
+	    /// Calculates the totals and then saves them; nothing is saved when the calculation returns
+	    /// -1. A null strStart or strEnd throws at Trim in CalculateCost and lands in the catch,
+	    /// which gives the same failure text.
 	    /// </summary>
 	    protected string StartServices(string strStart, string strEnd)
 		{
 			 try
 			 {
-                 PrepareSqlOperation();
-			     //初始化主表
-
-                 if (MainTable() == -1)
+                 if (CalculateCost(strStart, strEnd) == -1)
                  {
                      return ("抱歉,成本累计不成功.");
                  }
-                
-                 if (ConstructTable() == -1 )
-                 {
-                     return ("抱歉,成本累计不成功.");
-                 }
-                 //开始计算，　
-                 if ( Culculate(strStart.Trim(), strEnd.Trim(), this.theDataSet.Tables["成本主表"] ) == -1 )
-    				{
-                        return("抱歉,成本累计不成功.");
-    				}
 
 			     // Reached only after every top-level item has been totalled, so the write-back
 			     // happens once, at the end.
@@ -139,6 +129,81 @@
 
 		}
 	 
+        /// <summary>
+        /// Takes the same bounds as SumCostServices but saves nothing. Table 结果 of the returned
+        /// DataSet holds the outcome message, and table 成本预览 holds one row for each item whose
+        /// totals SumCostServices would change.
+        /// </summary>
+        [WebMethod]
+        public DataSet PreviewCostServices(string strStart, string strEnd)
+        {
+            return StartPreview(strStart, strEnd);
+        }
+
+        /// <summary>
+        /// Both tables are created before any stage runs, so the reply has the same shape whether
+        /// the calculation succeeds or fails. On failure 成本预览 is empty.
+        /// </summary>
+        protected DataSet StartPreview(string strStart, string strEnd)
+        {
+            DataSet previewSet = new DataSet();
+            DataTable resultTable = previewSet.Tables.Add("结果");
+            resultTable.Columns.Add("信息", typeof(string));
+
+            DataTable previewTable = previewSet.Tables.Add("成本预览");
+            previewTable.Columns.Add("物料编号", typeof(string));
+            previewTable.Columns.Add("现存材料累计", typeof(decimal));
+            previewTable.Columns.Add("现存人工累计", typeof(decimal));
+            previewTable.Columns.Add("现存制造累计", typeof(decimal));
+            previewTable.Columns.Add("预计材料累计", typeof(decimal));
+            previewTable.Columns.Add("预计人工累计", typeof(decimal));
+            previewTable.Columns.Add("预计制造累计", typeof(decimal));
+
+            string strMessage = "恭喜,成本预览成功.";
+            try
+            {
+                if (CalculateCost(strStart, strEnd) == -1)
+                {
+                    strMessage = "抱歉,成本预览不成功.";
+                }
+                else
+                {
+                    FillPreviewTable(this.theDataSet.Tables["成本主表"], previewTable);
+                }
+            }
+            catch
+            {
+                // A partly filled list must not be taken for the whole one.
+                previewTable.Clear();
+                strMessage = "抱歉,成本预览不成功.";
+            }
+            resultTable.Rows.Add(new object[] { strMessage });
+            return previewSet;
+        }
+
+        /// <summary>
+        /// Leaves the new totals in 成本主表 without saving them. The stages must run in this order
+        /// because each needs the tables and relations built before it.
+        /// </summary>
+        private int CalculateCost(string strStart, string strEnd)
+        {
+            PrepareSqlOperation();
+
+            //初始化主表
+            if (MainTable() == -1)
+            {
+                return -1;
+            }
+
+            if (ConstructTable() == -1)
+            {
+                return -1;
+            }
+
+            //开始计算
+            return Culculate(strStart.Trim(), strEnd.Trim(), this.theDataSet.Tables["成本主表"]);
+        }
+
         private void PrepareSqlOperation()
         {
             // Makes string matching in Select filters and relations case-sensitive, so IDs that
@@ -487,7 +552,8 @@
         {
             // Scans linearly for the first cost row of this component that has not yet been
             // updated. That row takes the totals and is flagged, so later occurrences leave it
-            // unchanged and child will not expand it again.
+            // unchanged and child will not expand it again. Only the Current version changes here;
+            // the loaded totals remain as the Original version for FillPreviewTable.
             for (int i = 0; i <= (objectTable.Rows.Count - 1); i++)
             {
                 if (objectTable.Rows[i]["物料编号"].Equals(sourceRow["子项编号"]) && objectTable.Rows[i]["计算过否"].Equals(false))
@@ -558,6 +624,40 @@
 
         }
 
+        // 将累计成本有变化的物料列入预览表，不写回数据库。
+        private void FillPreviewTable(DataTable costTable, DataTable previewTable)
+        {
+            foreach (DataRow costRow in costTable.Rows)
+            {
+                if (!IsTotalChanged(costRow))
+                {
+                    continue;
+                }
+                DataRow previewRow = previewTable.NewRow();
+                previewRow["物料编号"] = costRow["物料编号"];
+                previewRow["现存材料累计"] = costRow["当前材料累计", DataRowVersion.Original];
+                previewRow["现存人工累计"] = costRow["当前人工累计", DataRowVersion.Original];
+                previewRow["现存制造累计"] = costRow["当前制造累计", DataRowVersion.Original];
+                previewRow["预计材料累计"] = costRow["当前材料累计"];
+                previewRow["预计人工累计"] = costRow["当前人工累计"];
+                previewRow["预计制造累计"] = costRow["当前制造累计"];
+                previewTable.Rows.Add(previewRow);
+            }
+        }
+
+        // 比较读入时的累计成本与计算后的累计成本。
+        private bool IsTotalChanged(DataRow costRow)
+        {
+            // A total that was empty when loaded is DBNull, which never equals a number, so a
+            // first calculation counts as a change.
+            foreach (string strColumn in new string[] { "当前材料累计", "当前人工累计", "当前制造累计" })
+            {
+                if (!costRow[strColumn].Equals(costRow[strColumn, DataRowVersion.Original]))
+                    return true;
+            }
+            return false;
+        }
+
         //通过行内的物料编号号取出那行.
         private DataRow GetRowByID(DataRow Row, DataTable Table)
         {
